Flushing a BleStream always hands the whole buffer to the characteristic as a single write, however long it is. Devices that accept only short values per write therefore force every caller to cut its data up and pace it by hand.

Let callers set an upper bound through a `MaxWriteSize` property. A longer buffer should then go out in order as several writes, each waiting for the one before, with a single `OnDataSend` at the end. If a write fails, `OnError` is raised and the rest of that buffer is not sent. Zero, the default, keeps today's behaviour; negative values are rejected.

Flush copies everything in the buffer into one array, logs it as hex and passes that array to `_halCharacteristic.Write` in a single call. The length of the array is never compared with anything. A BLE characteristic write, however, carries a limited number of bytes, and many devices expect values no longer than a fixed small size. The stream lets a caller write any amount before flushing, so the mismatch only shows up at the characteristic.

A caller can work around this today by flushing after every few bytes. That is awkward, because consecutive Flush calls do not wait for each other: each goes straight to the characteristic. The caller would have to listen to `OnDataSend` and keep its own record of what is left. The stream already receives the write completions, so it is the natural owner of that bookkeeping.

The size has to come from the caller. Nothing in the lines I am working with gives me a negotiated packet size, and the right bound is often a property of the device's own protocol anyway. So I want a plain integer property on the stream, with 0 meaning no limit. BleCharacteristic hands out its stream typed as `BleStream`, so its users can reach the property without any change there.

The simplest approach would be a loop in Flush that calls Write for each slice. I reject it because Write reports its outcome through a completion event, which suggests the operation is asynchronous, and BLE stacks commonly refuse a second write while one is outstanding. Blocking inside Flush until each completion arrives is no better: if completions are delivered on the thread that called Flush, it deadlocks. The next piece should be sent from the completion handler.

That needs some state. I keep a queue of flushed buffers, with the number of bytes already sent from the buffer at its head, the length of the outstanding piece and a flag saying whether a piece is outstanding. Queueing whole buffers instead of ready-cut slices keeps the boundary between one Flush and the next. I need that boundary to raise `OnDataSend` once per buffer and to know how much to discard after a failure.

Take a buffer of 50 bytes. At present it becomes one Write of 50 bytes, and a successful completion raises `OnDataSend`. With `MaxWriteSize` at 20, Flush queues the buffer and sends bytes 0 to 19. The first completion moves `_sentBytes` to 20 and sends the next 20 bytes, the second moves it to 40 and sends the last 10. The third brings it to 50, which is no longer below the buffer length, so the buffer leaves the queue and `OnDataSend` is raised once.

Now take the three bytes 01 02 03 with the same limit. The smaller of 20 and 3 is 3, so one piece goes out with the same content as today, and its completion raises `OnDataSend`. With the limit at 0 and nothing queued, Flush does not touch the queue at all and calls Write with the full array. The completion handler then finds no outstanding piece, `FinishPiece` returns true, and the event is raised just as it is now.

Failure needs a decision. When the second of three pieces fails, the receiver holds a truncated message, and sending the third would leave a hole in the middle. I therefore drop the rest of that buffer and raise `OnError` with the same status and text as now. Buffers from later Flush calls stay queued and are sent afterwards, because today one failed write does not prevent another Flush from reaching the characteristic.

The error handler for `GATT_NOT_WRITE_CHARACTERISTIC` matters too. That status probably means the write was refused and no completion will follow. If the outstanding flag stayed set, every later limited Flush would queue behind a piece that never ends. So this handler also closes the piece and moves on after raising `OnError`. The handler ignores other statuses, and I leave that alone; whether one of them can also replace a completion still has to be checked in the HAL.

Write may also throw. At present an exception leaves Flush before the buffer is truncated, so its bytes are still there for another attempt. I want the same outcome with a limit, so `SendNextPiece` discards the current queued buffer before rethrowing. Otherwise a retry would send the data twice or wait on a write that was never accepted.

Completions may well arrive on a different thread from the one calling Flush, so the queue and its counters are guarded by a lock. Neither Write nor any event is invoked while the lock is held, which keeps user handlers from running under it. Setting the outstanding flag in the same locked section that selects the piece also covers a handler that calls Flush from inside `OnDataSend`: whichever caller comes first sends the piece, and the other returns without sending it again.

A few smaller cases follow from this. Flushing an empty buffer with a limit still yields one zero-length write, matching the single write of an empty array made now. Going back to 0 while pieces are waiting does not let a new Flush overtake them, since it queues whenever the queue is not empty. Going from 0 to a limit during an outstanding unlimited write is ambiguous, because completions carry nothing I use to tell writes apart, so the property comment asks callers not to do that. A negative size has no sensible meaning and throws `ArgumentOutOfRangeException`.

Dispose detaches the completion handler for writable characteristics, so no waiting piece could be triggered after that. I clear the queue there as well, so that a completion already being handled on another thread finds nothing more to send. The hex log stays one line per Flush with the full contents, which remains the most useful view of what the caller asked for. The comments that promise a single write have to mention the limit.

Tests should use a fake characteristic that records writes and raises completions on demand. They should pin 50 bytes at limit 20 as lengths 20, 20 and 10, with nothing sent ahead of its completion and `OnDataSend` raised once. A failure on the second piece should give one `OnError`, no third piece, and then the next flushed buffer. The default should be checked too: two consecutive Flush calls must still produce two immediate writes.

@@ -1,12 +1,14 @@
 /*
  * Presents one HAL characteristic as a seekable stream backed by a single in-memory buffer.
  * Incoming notifications are appended to that buffer and announced through OnDataReceived. Write
- * only fills the buffer; Flush sends the whole buffer to the characteristic in one write, logs it
- * as hex and empties it. Reads, writes and seeks all share the same buffer and position. GATT
- * failures on updates and writes become OnError, and Dispose stops updates when they are
- * supported, removes the handlers added in the constructor and disposes the characteristic.
+ * only fills the buffer; Flush sends the whole buffer to the characteristic, in one write or in
+ * pieces of at most MaxWriteSize bytes, logs it as hex and empties it. Reads, writes and seeks all
+ * share the same buffer and position. GATT failures on updates and writes become OnError, and
+ * Dispose stops updates when they are supported, removes the handlers added in the constructor and
+ * disposes the characteristic.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using HAL.BluetoothLE;
 using HAL.BluetoothLE.events;
@@ -59,7 +61,34 @@
         }
     }
 
+    /// <summary>
+    /// Largest number of bytes handed to the characteristic in one write, or 0 for no limit. With
+    /// a limit of 20, a flushed buffer of 50 bytes goes out as 20, 20 and 10 bytes, each sent once
+    /// the write before it has completed. Change it from 0 only while no write is outstanding,
+    /// because the completion of that write would be taken for that of the first piece.
+    /// </summary>
+    public int MaxWriteSize {
+        get {
+            return _maxWriteSize;
+        }
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _maxWriteSize = value;
+        }
+    }
+
     private MemoryStream buffer;
+    private int _maxWriteSize;
+
+    // Flushed buffers that wait for their pieces to be sent; the first one is in progress. The
+    // queue is also the lock for the three fields below it.
+    private readonly Queue<byte[]> _outgoing = new Queue<byte[]>();
+    private int _sentBytes;
+    private int _pieceLength;
+    private bool _pieceInFlight;
 
    
     private BleStream() {
@@ -90,6 +119,11 @@
 
         if (_halCharacteristic.CanWrite) {
             _halCharacteristic.OnWriteComplete -= Characteristic_OnWriteComplete;
+            lock (_outgoing) {
+                _outgoing.Clear();
+                _sentBytes = 0;
+                _pieceInFlight = false;
+            }
         }
 
         _halCharacteristic.OnCharacteristicError -= Characteristic_OnCharacteristicError;
@@ -124,33 +158,38 @@
 
     private void Characteristic_OnWriteComplete(object? sender, CharacteristicEventArgs e) {
         // A write failure is reported with its GATT status, and OnDataSend is raised only on
-        // success.
-        if (e.GattStatus != GATT_STATUS.GATT_SUCCESS) {
+        // success, after the last piece of a flushed buffer.
+        var success = e.GattStatus == GATT_STATUS.GATT_SUCCESS;
+        var bufferDone = FinishPiece(success);
+        if (!success) {
             OnError(this,
                 new UTIL.StateReportHandling.ErrorEventArgs(new UTIL.StateReportHandling.ErrorReport(
                     e.GattStatus,
                     "Error while writing Value")));
-            return;
-        }
-
-        OnDataSend(this, EventArgs.Empty);
+        } else if (bufferDone) {
+            OnDataSend(this, EventArgs.Empty);
+        }
+
+        SendNextPiece();
     }
 
     private void Characteristic_OnCharacteristicError(object? sender, CharacteristicErrorEventArgs e) {
         // Only the not-a-write-characteristic status is forwarded; other statuses that arrive here
         // raise nothing.
         if (e.GattStatus == GATT_STATUS.GATT_NOT_WRITE_CHARACTERISTIC) {
+            FinishPiece(false);
             OnError(this,
                 new UTIL.StateReportHandling.ErrorEventArgs(new UTIL.StateReportHandling.ErrorReport(
                     e.GattStatus,
                     e.ErrorMessage)));
+            SendNextPiece();
         }
     }
     
     public override void Flush() {
         // Sending always starts at offset 0, so every byte in the buffer goes out, including any
         // that notifications appended. For a buffer holding 01 02 03, the log shows (0x) 01 02 03
-        // and a 3-byte value is written.
+        // and a 3-byte value is written, unless MaxWriteSize splits it.
         buffer.Position = 0;
         var data = new byte[buffer.Length];
         buffer.Read(data,0,(int)buffer.Length);
@@ -161,10 +200,74 @@
         
         Log.Debug(
             $"Characteristic:{_halCharacteristic.Id} - Transmitting Data({data.Length} Bytes): " + s);
-        _halCharacteristic.Write(data);
+        // Without a limit the data goes out at once, unless pieces of an earlier Flush are still
+        // waiting and must stay ahead of it.
+        bool queued;
+        lock (_outgoing) {
+            queued = _maxWriteSize > 0 || _outgoing.Count > 0;
+            if (queued) {
+                _outgoing.Enqueue(data);
+            }
+        }
+
+        if (queued) {
+            SendNextPiece();
+        } else {
+            _halCharacteristic.Write(data);
+        }
+
         // Truncating to zero also moves the position back to 0, so the next Write starts a fresh
         // packet.
         buffer.SetLength(0);
+    }
+
+    /// <summary>
+    /// Sends the next piece of the first queued buffer, unless a piece is still outstanding or
+    /// nothing is queued.
+    /// </summary>
+    private void SendNextPiece() {
+        byte[] piece;
+        lock (_outgoing) {
+            if (_pieceInFlight || _outgoing.Count == 0) {
+                return;
+            }
+
+            var current = _outgoing.Peek();
+            var remaining = current.Length - _sentBytes;
+            _pieceLength = _maxWriteSize == 0 ? remaining : Math.Min(_maxWriteSize, remaining);
+            piece = new byte[_pieceLength];
+            Array.Copy(current, _sentBytes, piece, 0, _pieceLength);
+            _pieceInFlight = true;
+        }
+
+        try {
+            _halCharacteristic.Write(piece);
+        } catch {
+            FinishPiece(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Closes the outstanding piece and returns true when its buffer is finished, either sent
+    /// completely or given up after a failure. Also true when the write was not a queued piece.
+    /// </summary>
+    private bool FinishPiece(bool success) {
+        lock (_outgoing) {
+            if (!_pieceInFlight) {
+                return true;
+            }
+
+            _pieceInFlight = false;
+            _sentBytes += _pieceLength;
+            if (success && _sentBytes < _outgoing.Peek().Length) {
+                return false;
+            }
+
+            _outgoing.Dequeue();
+            _sentBytes = 0;
+            return true;
+        }
     }
     
     public override int Read(byte[] buffer, int offset, int count) {
